The recording toggle in the level settings panel gives no visual feedback. Tapping it flips and saves the recording preference, but the button looks exactly the same whether recording is on or off. Opening the panel also says nothing about the current setting. Sound and music show their state through on/off sprites, so recording is the one setting players cannot read.

The recording button should look normal while recording is enabled and visibly dimmed while it is disabled. It should show the right state as soon as the panel opens and change right after each tap. Sound, music and cancel should behave as they do now.

Each button in the settings panel carries its own copy of this listener and acts according to its GameObject name. Sound and music have a full visual loop. SetSound and SetMusic flip the UserPrefs flag, swap the button sprite through `references.GetSprite` to "sound-on"/"sound-off" or "music-on"/"music-off", tell SoundManager, and save. The btn_Cancel instance also pushes the saved state onto both sprites in Start, so the panel opens showing the truth.

SetRecording is different, and its doc comment says so plainly: it flips only the stored flag, with no sprite or audio change. After a tap, `UserPrefs.recordEnabled` changes and `UserPrefs.Save()` runs, but nothing on screen changes. The btn_Cancel sync in Start does not touch the recording button either. The player cannot tell what the setting is when the panel opens, and cannot tell whether a tap did anything. That gap is what I want to close.

The first idea the code suggests is to copy the sound and music pattern: look the button up by tag, add "record-on" and "record-off" sprites, and swap them. I don't want to rely on that. I have no evidence the Referrer provides such sprites, and I don't know that a recording tag exists. `GameObject.FindWithTag` with an undefined tag throws rather than returning null, and GetSprite with an unknown name would probably leave the button blank. Both failures would sit in Start, and Start runs for every button in the panel. This feature shouldn't add a dependency on art and project settings that I can't confirm.

Tinting the button's own Image needs nothing outside this class. Its designed colour stands for "enabled". While recording is disabled, the Image colour becomes that designed colour multiplied by a fixed dimming tint. I'll use `Color.gray`, which is (0.5, 0.5, 0.5, 1). Colour multiplication in Unity is per component, alpha included, and the tint's alpha is 1, so the button keeps its designed alpha and only the RGB channels are halved.

Which instance does the tinting matters. The btn_Cancel instance is the natural home for syncing sprites, but it would need to find the recording button. The Start order between sibling buttons is not fixed, and that is a problem if I remember the designed colour as the "on" colour. Suppose btn_Cancel dimmed the recording button before the RecordingToggle instance had read its colour. The RecordingToggle instance would then record the dimmed gray as its "on" colour, and every later tap would show the wrong shade. Keeping everything inside the RecordingToggle instance avoids this. That instance is the only one BtnOnClick routes to SetRecording, and nothing else in this class touches its Image. In its own Start it reads `GetComponent<Image>()`, stores the current colour, and applies the state right away.

So the class gains three members. One is a reference to the recording Image, which is set only on the RecordingToggle instance. One is the remembered designed colour. The third is a static readonly tint constant with a short comment, so the dimming strength is named rather than written inline. A private helper applies the state. It returns at once when the Image reference is null, which is always the case on SoundToggle, MusicToggle and btn_Cancel, and also on a RecordingToggle that somehow has no Image. Otherwise it sets the stored colour when `UserPrefs.recordEnabled` is true and the dimmed product when it is false.

Two places call the helper. The first is Start, in a new block guarded by `gameObject.name.Equals("RecordingToggle")`. I put it after the btnMusic and btnSound lookups and before the btn_Cancel block, in the same name-checking style the file already uses. The second is SetRecording, after the flag has been flipped and before `UserPrefs.Save()`, so the colour always follows the new value. The flip logic itself stays as it is.

A worked example. The recording button is designed white (1, 1, 1, 1) and `recordEnabled` is false when the panel opens. Today the button shows white, and a tap sets the flag to true and saves, still white. With the change, Start stores (1, 1, 1, 1) and immediately sets the Image to (0.5, 0.5, 0.5, 1). The tap sets the flag to true, the helper restores (1, 1, 1, 1), and the save follows. A second tap sets the flag to false and brings back (0.5, 0.5, 0.5, 1).

A second example with a tinted design. If the designer coloured the button (1, 0.8, 0.2, 1), then "on" keeps exactly (1, 0.8, 0.2, 1) and "off" becomes (0.5, 0.4, 0.1, 1). The button stays recognisably the same, just darker, which is why I multiply the designed colour instead of swapping in fixed white and gray.

Then the panel fade. Start calls `fadeInOut.CrossFade(Text, Images, 0f, 0)` and then fades to 1 over 0.5. It passes every Image under the parent, and the recording button is probably one of them. I expect CrossFade works through the Graphic cross-fade alpha on the canvas renderer rather than through `Image.color`, in which case the two simply combine. That still has to be checked. Even if it did write to colour alpha, my tint never changes the alpha channel, so the fade would keep control of transparency. The tint block runs after the fade calls in Start, but that order does not matter here.

There are a few edge cases. Images have a colour of their own, but the null check still protects the helper if the object carries only a Text or some other graphic. The RecordingToggle instance is created by the menu builder through `AddComponent<LevelSettingsListener>()` on a button, so its Image should be present. If the panel is destroyed and built again, the new instance reads the designed colour from a freshly built button, so nothing carries over. SetRecording is public. If something called it on a different instance, the flag would still flip and save, and the helper would do nothing there because that instance has no recording Image. That is the same as today's behaviour.

Nothing that callers can rely on changes. The public methods keep their names and signatures. BtnOnClick routing, the click sound, the sound and music sprite logic, the btn_Cancel sync and Close all stay the same. The stored preference keeps the same field and the same save call, so saved data is unaffected. I also need to fix the comments that become false: the header describing the per-instance duties, and the SetRecording summary that currently says there is no visual change.

A test should load the panel with `recordEnabled` false and check that the recording Image colour is the designed colour multiplied by gray. After one BtnOnClick on that instance, the flag should be true and the colour back to the designed value. After another click, it should be dimmed again. The test should also confirm that the sound and music sprites still follow their flags, and that btn_Cancel's Image colour is never changed.

@@ -2,8 +2,9 @@
  * The same script sits on several buttons of a settings panel, and each instance acts by its
  * GameObject name: SoundToggle, MusicToggle, RecordingToggle or btn_Cancel. Start finds or creates
  * the Referrer object that supplies sprites and fades the parent panel in. Only the btn_Cancel
- * instance then syncs both toggle sprites and SoundManager to the saved preferences. Each toggle
- * flips its UserPrefs flag, updates its sprite and SoundManager where relevant, and saves.
+ * instance then syncs both toggle sprites and SoundManager to the saved preferences, while the
+ * RecordingToggle instance dims its own Image when recording is off. Each toggle flips its
+ * UserPrefs flag, updates its sprite or tint and SoundManager where relevant, and saves.
  */
 using System.Xml.Serialization;
 using UnityEngine;
@@ -17,6 +18,12 @@
     private Image[] Images;
     private Text[] Text;
     private FadeInOut fadeInOut;
+    // Set only on the RecordingToggle instance; the other buttons leave it null.
+    private Image recordingImage;
+    // The designed colour of the recording toggle, shown while recording is enabled.
+    private Color recordingOnColor;
+    // Multiplied into the designed colour while recording is disabled; alpha stays untouched.
+    private static readonly Color RecordingOffTint = Color.gray;
 
     void Start()
 	{
@@ -39,6 +46,17 @@
         // sprites.
         btnMusic = GameObject.FindWithTag("btnMusic");
         btnSound = GameObject.FindWithTag("btnSound");
+
+        // The recording toggle has no on/off sprites, so its own instance shows the saved
+        // preference by tinting its Image. Reading the colour here, before anything tints it,
+        // keeps the designed colour as the "on" look.
+        if (gameObject.name.Equals("RecordingToggle"))
+        {
+            recordingImage = GetComponent<Image>();
+            if (recordingImage != null)
+                recordingOnColor = recordingImage.color;
+            ShowRecordingState();
+        }
 
         // Limiting the sync to one instance keeps it from repeating once for each button in the
         // panel.
@@ -135,7 +153,8 @@
 	}
 
 	/// <summary>
-	/// Flips only the stored flag; there is no sprite or audio change.
+	/// Flips the recording preference, dims or restores the recording toggle to match, then saves.
+	/// There is no sprite or audio change.
 	/// </summary>
 	public void SetRecording()
 	{
@@ -146,7 +165,26 @@
 		else{
             UserPrefs.recordEnabled = true;
 		}
+        ShowRecordingState();
         UserPrefs.Save();
+	}
+
+	/// <summary>
+	/// Shows the recording toggle in its designed colour while recording is enabled and dimmed
+	/// while it is disabled. Does nothing on instances that are not the recording toggle.
+	/// </summary>
+	private void ShowRecordingState()
+	{
+        if (recordingImage == null)
+            return;
+        if (UserPrefs.recordEnabled)
+        {
+            recordingImage.color = recordingOnColor;
+        }
+        else
+        {
+            recordingImage.color = recordingOnColor * RecordingOffTint;
+        }
 	}
 
 	/// <summary>
